A bonus item row inside a store card can only ever have one of two heights. Blueprints and crafting materials get the tall one, and everything else gets the default. Which items count as tall is fixed in code, so a mystery box or any other kind of item that needs its own room cannot get it from the prefab. Let whoever builds the prefab set a height for particular item kinds, by tag, by inventory category or by both together. Prefabs that set nothing must keep the heights they have now, and half-filled settings must not resize anything.

Init reads two strings from the item's type context, the tag and invCategory, and turns them into a height with a single test. If the tag is exactly Blueprint, or ConsumableController.IsCraftingMaterial accepts the category, the root widget gets m_BlueprintItemHeight. Any other item gets m_DefaultHeight. Both numbers are serialized, so they can be tuned per prefab, but the decision about which items deserve which number is compiled in.

That split is the awkward part. The inspector offers the sizes and hides the rule, and there are exactly two sizes. The header comment says OnInfoClick already treats mystery boxes as a kind of their own, yet for sizing they fall in with everything else. Giving them a different height today means either changing m_DefaultHeight, which moves every ordinary item too, or adding another branch and another serialized integer to Init. The next kind after that would need the same again.

I want the rule to be data beside the numbers it selects. A serialized array of rows, m_HeightOverrides, does this: each row holds a tag, an inventory category and a height. The two strings are the same ones Init already reads, so no new information has to be found, and the row vocabulary is the one the game data uses. System is probably already imported at the top, since I need its Serializable attribute for the row class to show up in the inspector; that should be confirmed before building.

The obvious alternative is a third field such as a mystery box height with its own else-if. It is shorter, but it repeats the shape that causes the trouble. Another is to move the whole rule into the table and drop the two existing heights. That would be tidier on paper, but every existing prefab would lose its serialized values and need its rows filled in by hand, and the crafting-material test goes through a helper that may accept several categories, so it does not translate safely into one row. Keeping the built-in rule as the fallback avoids both problems.

Matching needs a clear meaning for blank fields. A blank tag or a blank category means that this part does not matter, so a row can name a whole category, a whole tag, or a narrow pair. When both are filled in, both have to match. Comparison is exact, in line with the present Blueprint test. Rows are checked from top to bottom and the first match wins, so a narrow row goes above a broad one. That is easier to explain in the inspector than a scheme that scores how specific each row is.

Unfinished rows are the edge case I care about most. Adding an array element in the inspector from an empty list gives blank strings and a height of zero, and with blanks meaning anything, such a row would match every item and squash it. So a row with neither string filled in matches nothing, and neither does a row whose height is zero or less. In both cases the search goes on to the next row and then to the built-in rule. A row with a tag but no height yet is therefore harmless while someone is still working on the prefab.

To see it with values, suppose a prefab has m_DefaultHeight at 100 and m_BlueprintItemHeight at 160. An item with tag MysteryBox and a category that is not a crafting material gets 100 under the present lines. With one row of tag MysteryBox, blank category and height 220, it gets 220. With the same row still at height 0, it gets 100 as before.

A second case shows the order against the built-in rule. An item tagged Blueprint gets 160 now and still gets 160 when the table is empty or holds only the MysteryBox row. If someone adds a Blueprint row with height 180, it gets 180, because the table is asked first. I think that is the right way round: an explicit setting on the prefab should beat a default in code, including for the two kinds the code already knows about.

Nothing changes for callers. The store item controller and the offer details popup both fetch the component and call Init with a context path, and that signature stays. Prefabs saved before the field existed should deserialize with an empty array, and I also allow for a null one in case the component is added at runtime. The choice moves into its own method, GetItemHeight, so Init only assigns the result. The header comment describes the old two-way rule and has to mention the table, or it would become false.

Tests should pin the fallback first: with no rows, a Blueprint tag and a crafting-material category give m_BlueprintItemHeight, and anything else gives m_DefaultHeight. After that come a tag-only row, a category-only row, a row with both where only one agrees and so must not match, two matching rows where the upper one wins, and the unfinished rows with blank strings or a zero height, which must leave the result as it would be without them.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one bonus item inside a store card. Init points the ContextPathComponent at
- * the item's path and sizes the root widget: Blueprint-tagged or crafting-material items get
- * m_BlueprintItemHeight and all others get m_DefaultHeight. OnInfoClick reads the item's "type"
+ * the item's path and sizes the root widget: the first matching row of m_HeightOverrides wins,
+ * otherwise Blueprint-tagged or crafting-material items get m_BlueprintItemHeight and all others
+ * get m_DefaultHeight. OnInfoClick reads the item's "type"
  * context and opens either the mystery box info or the generic item info popup for
  * "/objects.<type>".
  */
@@ -22,6 +23,28 @@
 {
     class DynamicStoreItemDetailsController : TaldevexBehaviour
     {
+        // One inspector row that gives a kind of item its own height. A blank Tag or Category
+        // matches any value; when both are filled in, both must match.
+        [Serializable]
+        private class HeightOverride
+        {
+            public string Tag;
+            public string Category;
+            public int Height;
+
+            public bool Matches(string infoType, string category)
+            {
+                bool hasTag = !string.IsNullOrEmpty(Tag);
+                bool hasCategory = !string.IsNullOrEmpty(Category);
+                // An unfinished row (nothing to match on, or no height) matches nothing.
+                if (Height <= 0 || (!hasTag && !hasCategory))
+                {
+                    return false;
+                }
+                return (!hasTag || Tag == infoType) && (!hasCategory || Category == category);
+            }
+        }
+
         [SerializeField]
         private ContextPathComponent mContextPath;
 
@@ -31,6 +54,9 @@
         private int m_DefaultHeight;
         [SerializeField]
         private int m_BlueprintItemHeight;
+        // Checked from top to bottom before the two heights above are considered.
+        [SerializeField]
+        private HeightOverride[] m_HeightOverrides;
 
         public void Init(string contextPath)
         {
@@ -45,18 +71,31 @@
                 {
                     string infoType = type.GetValueOrElse("tag", string.Empty);
                     string category = type.GetValueOrElse("invCategory", string.Empty);
-                    // A Blueprint tag or a crafting-material inventory category, checked through
-                    // ConsumableController, selects the taller height.
-                    if (infoType == "Blueprint" || ConsumableController.IsCraftingMaterial(category))
+                    m_RootWidget.height = GetItemHeight(infoType, category);
+                }
+            }
+        }
+
+        private int GetItemHeight(string infoType, string category)
+        {
+            if (m_HeightOverrides != null)
+            {
+                foreach (HeightOverride entry in m_HeightOverrides)
+                {
+                    if (entry.Matches(infoType, category))
                     {
-                        m_RootWidget.height = m_BlueprintItemHeight;
-                    }
-                    else
-                    {
-                        m_RootWidget.height = m_DefaultHeight;
+                        return entry.Height;
                     }
                 }
             }
+
+            // Without a matching row, a Blueprint tag or a crafting-material inventory category,
+            // checked through ConsumableController, selects the taller height.
+            if (infoType == "Blueprint" || ConsumableController.IsCraftingMaterial(category))
+            {
+                return m_BlueprintItemHeight;
+            }
+            return m_DefaultHeight;
         }
 
         public void OnInfoClick()
